When a management company is added anywhere in the program, this window closes, even if the user did not start that add from here. Someone halfway through picking or typing a company loses their work without explanation. The window should close for an added company only while its own add dialog is open. At any other time it should stay open with the selection and text intact. Unless a company is selected, the help line should then say that one was just added in another window, so nobody enters it twice. That message should go away once the user changes the search text or picks a company.

The present handler makes one decision. If the event's entity is PropertyManagement and its action is Added, it calls TryCloseAsync. Its own comment says this applies to any such event, whatever its Id. Nothing there asks whether this window had anything to do with the add, so an add made in a different window ends this one too.

That rule makes sense for one situation. The user types a name that matches nothing, opens the detail dialog from here and creates the company, and then there is nothing left to do in this window. For an add made elsewhere the rule is wrong, because the user here may be about to save an existing company or may still be typing. The window disappears, and nothing in the handler tells them why.

The need goes a little further than staying open. An add made elsewhere matters to somebody typing a name here, because the new company may be the very one they are about to enter. If the window merely ignored the event, the help line would go on inviting them to add a company that may now exist. So I want the event to turn into a message, and the existing HelpText is the place for it, since it already tells the user what to do next.

To tell the two situations apart I need to know whether the add dialog opened from this window is up. AppEvent carries an Id, but while the dialog is open this window has no Id to compare it with, because the company is still being created. ShowDialogAsync hands back only a nullable bool, so the result does not identify the company either. A flag that is true for the duration of the dialog is the simplest fact that answers the question, and CreateNewMgmtCompany is where it belongs.

I considered dropping the close from the handler altogether and relying on the dialog returning true. That is tempting, because CreateNewMgmtCompany already closes this window in that case. But a false or null result leaves the window open, and the detail dialog may well announce the new company and then close without returning true. Keeping the event as a second route while the dialog is open avoids resting on that.

The flag has to be cleared in a finally block. If showing the dialog throws, a flag left at true would put the window back into closing for every add, which is the behaviour I am trying to end. With finally, the exception still travels to the caller as before and the window is left in its normal state. The result of the dialog is held in a nullable local and compared with true afterwards, so false and null still leave the window open.

The handler runs on a background thread, because the subscription asks for that, while the dialog is opened from the user's click. Two threads therefore touch the new flags, and I mark both fields volatile so that each side sees the other's latest write. A lock would add nothing, since every access is a single read or a single write of a bool. Caliburn.Micro by default moves property change notifications to the UI thread, so raising HelpText from the handler should be safe for the binding.

The message itself is driven by a public property, CompanyAddedElsewhere, with a private setter. It raises HelpText and its own name when it changes, in the same form as the other setters here. Making it readable costs little, lets a view highlight the state if that is ever wanted, and gives a test something firmer to check than a sentence of text.

In HelpText the order matters. A selection with a positive ManagementId keeps its present hint, because that user has found a company and only needs to save. The new message comes after that check and before the existing Add hint. It has two wordings: with more than two characters typed it suggests searching again or adding anyway, and with less it suggests entering the name.

Take the text "Oaks" with no selection. HelpText today reads "To add this new management company, click on the 'Add' button.", and an Added event from another window makes the handler call TryCloseAsync. With the new behaviour the same event sets CompanyAddedElsewhere to true, the window stays, and HelpText says that a company was just added in another window and suggests searching again or using the Add button. When the text becomes "Oaks W", the property returns to false and the original Add hint comes back.

Take the text "AB" instead, again with no selection. Its length is 2, so HelpText is empty today, and the event closes the window all the same. Afterwards the window stays and HelpText reads "A management company was just added in another window. Enter its name to find it." With a selection whose ManagementId is 12, the same event leaves the Save hint in place, and the selection is untouched.

The message must not outlive its use. Changing PropManagementText clears it, since a new search is what the message asks for, and picking a company with a positive id clears it too. I clear it after the backing field has been assigned, so HelpText is worked out from the new value. Setting the selection to null does not clear it, because an empty selection does not show that the user has looked again. HelpText may be raised twice in one setter call, which is harmless.

Two limits remain. If another window adds a company while this window's own add dialog is open, the two cannot be told apart, and this window closes as it does now. The other is timing: if the detail dialog publishes its event without waiting for it and then closes without returning true, the event could arrive after the flag is cleared, and the window would stay open with the message showing. The dialog probably awaits its publish, but that still has to be checked.

Tests should pin down both routes through HandleAsync. With no dialog open, an Added event for PropertyManagement leaves the window open and sets CompanyAddedElsewhere, and an event with another action or entity leaves the window open without setting it. With a window manager whose dialog task is still pending, the same event closes the window. Further cases should cover both wordings at lengths 2 and 3, the clearing by text and by selection, and a dialog that throws, after which an Added event must not close the window.

@@ -4,9 +4,12 @@
  * account repository updates the account, an Updated AppEvent is published, and the window closes.
  * Otherwise, text longer than two characters opens a detail dialog for a new company, owned by
  * this window. This window closes when that dialog returns true or when an Added property
- * management event arrives through the event aggregator. HelpText, SaveButtonEnabled and
- * SaveButtonText are all derived from the same two inputs, so each setter raises change
- * notifications for them.
+ * management event arrives through the event aggregator while that dialog is open. An Added event
+ * at any other time comes from another window: this one then stays open and HelpText tells the user
+ * that a company was added, until the text changes or a company is picked. HelpText,
+ * SaveButtonEnabled and SaveButtonText are derived from the selection and the typed text, so each
+ * setter raises change notifications for the ones it affects. HelpText also depends on
+ * CompanyAddedElsewhere, which raises its own notification for it.
  */
 using System;
 using System.Dynamic;
@@ -37,6 +40,10 @@
         private readonly int _locationId;
         private readonly IMapper _mapper;
         private readonly IWindowManager _windowManager;
+        // Both flags are shared between the UI thread and the background thread that runs
+        // HandleAsync, hence volatile.
+        private volatile bool _addDialogOpen;
+        private volatile bool _companyAddedElsewhere;
         private string _propManagementText;
         private PropertyManagementNameModel _propertyManagement = new PropertyManagementNameModel();
         private PropertyManagementProvider _propertyMgmtProvider = new PropertyManagementProvider();
@@ -65,12 +72,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// True from the moment another window adds a management company until the user changes the
+        /// search text or picks a company here. HelpText reports it, because the name being typed
+        /// may by then belong to an existing company.
+        /// </summary>
+        public bool CompanyAddedElsewhere
+        {
+            get => _companyAddedElsewhere;
+            private set
+            {
+                if (_companyAddedElsewhere == value) return;
+                _companyAddedElsewhere = value;
+                NotifyOfPropertyChange(() => HelpText);
+                NotifyOfPropertyChange(() => CompanyAddedElsewhere);
+            }
+        }
+
         public string HelpText
         {
             get
             {
                 if (PropertyManagement?.ManagementId > 0)
                     return "To change to this management company, click the 'Save' button";
+                // With enough text to add a company, the user is warned that it may exist by now.
+                // With less text there is nothing to add yet, so the hint only points to the
+                // search.
+                if (CompanyAddedElsewhere)
+                {
+                    return PropManagementText?.Length > 2
+                        ? "A management company was just added in another window. Search again to see if it is this one, or click on the 'Add' button to add a new one."
+                        : "A management company was just added in another window. Enter its name to find it.";
+                }
                 // A null selection or text makes the lifted comparisons false. For example, "Acme"
                 // (length 4) with no selection gives the Add hint, while "AB" (length 2) gives an
                 // empty string.
@@ -87,6 +120,9 @@
                 // and help bindings are refreshed only on a real change.
                 if (Equals(_propertyManagement, value)) return;
                 _propertyManagement = value;
+                // Picking a company settles the notice. Clearing the selection does not, because
+                // the user has not looked for the added company yet.
+                if (value?.ManagementId > 0) CompanyAddedElsewhere = false;
                 NotifyOfPropertyChange(() => HelpText);
                 NotifyOfPropertyChange(() => SaveButtonEnabled);
                 NotifyOfPropertyChange(() => SaveButtonText);
@@ -112,6 +148,8 @@
             {
                 if (string.Equals(_propManagementText, value, StringComparison.Ordinal)) return;
                 _propManagementText = value;
+                // Changed text is a new search, which is what the notice asks for.
+                CompanyAddedElsewhere = false;
                 NotifyOfPropertyChange(() => HelpText);
                 NotifyOfPropertyChange(() => SaveButtonEnabled);
                 NotifyOfPropertyChange(() => PropManagementText);
@@ -145,9 +183,19 @@
 
         public async Task HandleAsync(AppEvent message, CancellationToken cancellationToken)
         {
-            // Any Added property management event closes this dialog, whatever its Id, including
-            // one raised while the detail dialog is open.
-            if (message.Entity == Entity.PropertyManagement && message.Action == ActionType.Added) await TryCloseAsync();
+            if (message.Entity != Entity.PropertyManagement || message.Action != ActionType.Added) return;
+
+            // While the detail dialog is open, an Added event is taken to be its result, whatever
+            // the Id, because the Id of the new company is not known here beforehand.
+            if (_addDialogOpen)
+            {
+                await TryCloseAsync();
+                return;
+            }
+
+            // The company was added in another window. The selection and the typed text are still
+            // wanted, so this window stays open and only tells the user about it.
+            CompanyAddedElsewhere = true;
         }
 
         /// <summary>
@@ -171,10 +219,25 @@
 
         private async Task CreateNewMgmtCompany(string propManagementText)
         {
-            // ShowDialogAsync yields a nullable bool. Only true closes this window; false or null
-            // leaves it open for another choice.
-            if (await _windowManager.ShowDialogAsync(new PropertyManagementDetailViewModel(propManagementText, _locationId, _windowManager,
-                    _eventAggregator, _httpClientFactory), null, SetOwnerToThis()) == true) await TryCloseAsync();
+            bool? added;
+
+            // HandleAsync closes this window for an Added event only while this flag is set. It is
+            // reset even if the dialog throws, so that later adds in other windows do not close
+            // this one.
+            _addDialogOpen = true;
+            try
+            {
+                added = await _windowManager.ShowDialogAsync(new PropertyManagementDetailViewModel(propManagementText, _locationId, _windowManager,
+                    _eventAggregator, _httpClientFactory), null, SetOwnerToThis());
+            }
+            finally
+            {
+                _addDialogOpen = false;
+            }
+
+            // ShowDialogAsync yields a nullable bool. Only true closes this window here; false or
+            // null leaves it open for another choice.
+            if (added == true) await TryCloseAsync();
         }
 
         private async Task SaveExistingMgmtCompany(int managementId)
